The tests only partly prove that a player's progress survives a restart. One test restarts, and it checks only the score and one slot's tune count. Nothing checks that scores spent on hints stay spent. Nothing checks that a newly opened level is still open at the next start. Nothing checks that the helps and the Begin question already seen are not offered again.

Wanted: each of these is checked against the saved data where that is cheap, and against a fresh start of the game, so that losing any of them makes a test fail.

The level-up test takes the player from 15 to 16 of 20 tunes in level 1 and checks that the four slots with Index at -5 or below become visible and enabled. That is exactly the kind of progress a player expects to find again after closing the app, but the test never restarts. The hints test is in the same position. It charges 700 down to 50 through 50/50, photo and skip, and it ends inside the game without saving or reopening.

The progress test is the only one that uses a second Device on the same home. In that second run it taps the first main menu item and waits for MenuSlots directly. It quietly relies on the list's help not showing again. If the help did come back, the wait would sit behind an open message until WaitUntil gives up, which is probably a timeout. That is a poor way to learn that hlp_Slot was not kept. It also never re-enters the slot, so a Begin question wrongly offered a second time would go unnoticed.

Opening the slot list is written inline in BeginSlot. It reads hlp_Slot, taps the first menu item, answers "Reference" if needed and waits for an idle MenuSlots. The restarted runs need exactly that step. So I pull it into a small helper that does the same in the same order and returns the MenuCategories found under "mCats". BeginSlot still reads helpSlot and firstVisit before the helper's first tap, because those reads come before the call. The comment about reading before the first tap stays true once it is worded for the two reads left in BeginSlot. The slot tap then goes through the returned list instead of a second lookup.

In the hints test I send back after the last Assert.All and wait for an idle MenuSlots. The back-key test already shows that back from a game saves the score by the time the list is reached, with 450 after one 50/50. So I assert that the saved game holds 50. A second Device on the same home then waits for "Scores: 50", enters slot 0 through BeginSlot and checks again that _50x50, _photo and _skip are all disabled. BeginSlot decides for itself whether Begin or the helps appear, so whatever the skip did to the slot's count does not matter here. Today the run ends at 50 in memory only. With the change, the same 50 must come back from disk and still pay for none of the three hints.

In the progress test's first run I add two checks after back reaches the list. DataRulesTests.SavedGame(home) must give Scores 510 and Levels[0].RightAnswers 1. These pin the saved data directly, so a failure points at saving rather than loading.

In the second run I first assert that d.Db.hlp_Slot and d.Db.hlp_Game5 are both set. Both helps showed in the first run through BeginSlot, since a fresh Device starts with them unset. The next step opens the list through the helper, which reads the flag the same way, and checks "First Steps (1/5)" as before. Then I check that Levels[0].RightAnswers is 1 and tap the slot button itself, expecting the tune straight away. No Begin is answered, because Begin is offered only to a slot with no right answer yet. If it were offered, TuneReady would not come, and the test would fail instead of passing. I tap the button directly rather than calling BeginSlot, because the game is already on the slot list and BeginSlot starts from the main menu.

In the level-up test I add a second Device on the same home after the existing run. That run ends on the category list after passing through the slot list and the main menu, so the level-up has presumably been saved on the way. The restart opens the list through the helper. Here hlp_Slot is already set, so no help is expected. It asserts the same four-true sequence for Index at -5 or below, which is the same expression the first run uses. The expected array has four entries, so the restart also pins that level 2 still has exactly four such slots.

I considered checking only the saved file everywhere, as the back-key test does with its 450. But the file says nothing about what the player sees after loading it, such as the score label, the slot text and the enabled buttons. So I use the file check where it is one line, and the restart for what is on screen.

Nothing in the existing checks is loosened. The 700, 650, 550 and 50 steps, the cancel check, the photo and skip checks and the level-up message stay as they are. The only behaviour that moves is the progress test's second run. It now answers the list's help if the flag is unset, after first asserting that the flag is set, so a regression fails on that assert rather than hanging.

@@ -9,18 +9,27 @@
 	// Jobs 6-9: hints, the back key, progress kept, level up.
 	public partial class JobTests
 	{
-		// Play by levels, then the slot (Begin on its first visit), until its tune plays and the answers show
-		static void BeginSlot(Device d, int slot)
-		{
-			// Read before the first tap. Each help shows only while its flag is unset, and Begin
-			// is offered only to a slot with no right answer yet.
-			bool helpList = !d.Db.hlp_Slot, helpSlot = !d.Db.hlp_Game5, firstVisit = d.Db.Levels[slot].RightAnswers == 0;
+		// Play by levels from the main menu, close the list's help if it shows, and wait for the slot list
+		static MenuCategories OpenSlots(Device d)
+		{
+			// Read before the tap: the help shows only while its flag is unset.
+			bool helpList = !d.Db.hlp_Slot;
 			d.Tap(Device.Get<MainMenu>(d.Game, "mMenu").Controls[0]);
 			if (helpList)
 				d.Answer("Reference", "OK");
 			d.WaitUntil(() => d.State == GameStates.MenuSlots && d.Idle);
+			return Device.Get<MenuCategories>(d.Game, "mCats");
+		}
+
+		// Play by levels, then the slot (Begin on its first visit), until its tune plays and the answers show
+		static void BeginSlot(Device d, int slot)
+		{
+			// Read before the first tap. The slot's help shows only while its flag is unset, and Begin
+			// is offered only to a slot with no right answer yet.
+			bool helpSlot = !d.Db.hlp_Game5, firstVisit = d.Db.Levels[slot].RightAnswers == 0;
+			MenuCategories list = OpenSlots(d);
 			// Slot buttons carry negative indices: slot 0 is -1, slot 3 is -4.
-			d.Tap(Device.Get<MenuCategories>(d.Game, "mCats").Controls.Find(c => ((ButtonCategory)c).Index == -slot - 1));
+			d.Tap(list.Controls.Find(c => ((ButtonCategory)c).Index == -slot - 1));
 			if (firstVisit)
 				d.Answer(d.Db.Levels[slot].name, "Begin");
 			if (helpSlot)
@@ -88,6 +97,17 @@
 				Assert.Equal(Device.PackEntry("ms.dat", Device.Get<_level>(d.Game, "CurLevel").Question), File.ReadAllBytes(Started(d)[tunes]));
 				// 50 pays for none of them now (70, 140, 700)
 				Assert.All(new[] { "_50x50", "_photo", "_skip" }, h => Assert.False(Device.Get<ButtonHint>(d.Game, h).Enable));
+				d.Do("back");
+				d.WaitUntil(() => d.State == GameStates.MenuSlots && d.Idle);
+				// What the hints cost is saved by the time back reaches the list.
+				Assert.Equal(50, DataRulesTests.SavedGame(home).Scores);
+			}
+			// The hints paid for stay paid at the next start, and 50 still buys none of them.
+			using (Device d = new Device(home))
+			{
+				d.WaitUntil(() => d.Scores == "Scores: 50");
+				BeginSlot(d, 0);
+				Assert.All(new[] { "_50x50", "_photo", "_skip" }, h => Assert.False(Device.Get<ButtonHint>(d.Game, h).Enable));
 			}
 		}
 
@@ -141,16 +161,24 @@
 				d.WaitUntil(() => d.TuneReady);
 				d.Do("back");
 				d.WaitUntil(() => d.State == GameStates.MenuSlots && d.Idle);
+				// Back to the list has saved the 510 and the slot's one right answer.
+				Assert.Equal(510, DataRulesTests.SavedGame(home).Scores);
+				Assert.Equal(1, DataRulesTests.SavedGame(home).Levels[0].RightAnswers);
 			}
 			using (Device d = new Device(home))
 			{
 				// The saved 500 plus 10 for the one right answer.
 				d.WaitUntil(() => d.Scores == "Scores: 510");
-				d.Tap(Device.Get<MainMenu>(d.Game, "mMenu").Controls[0]);
-				d.WaitUntil(() => d.State == GameStates.MenuSlots && d.Idle);
-				ButtonCategory first = (ButtonCategory)Device.Get<MenuCategories>(d.Game, "mCats").Controls.Find(c => ((ButtonCategory)c).Index == -1);
+				// Both helps were seen in the first run, so neither shows again.
+				Assert.True(d.Db.hlp_Slot);
+				Assert.True(d.Db.hlp_Game5);
+				ButtonCategory first = (ButtonCategory)OpenSlots(d).Controls.Find(c => ((ButtonCategory)c).Index == -1);
 				// (1/5): the one tune answered is kept.
 				Assert.Equal("First Steps (1/5)", first.Text);
+				// A slot with a right answer opens straight to its tune, without asking to Begin.
+				Assert.Equal(1, d.Db.Levels[0].RightAnswers);
+				d.Tap(first);
+				d.WaitUntil(() => d.TuneReady);
 			}
 		}
 
@@ -190,6 +218,12 @@
 				d.WaitUntil(() => d.State == GameStates.MenuCat && d.Idle);
 				Assert.Equal(new[] { true, true }, list.Controls.Cast<ButtonCategory>().Where(c => c.Index >= 0 && c.Visible && d.Db.Categories[c.Index].cost == 1).Select(c => c.Enable));
 			}
+			// The opened level is still open at the next start.
+			using (Device d = new Device(home))
+			{
+				MenuCategories list = OpenSlots(d);
+				Assert.Equal(new[] { true, true, true, true }, list.Controls.Where(c => ((ButtonCategory)c).Index <= -5).Select(c => c.Visible && c.Enable));
+			}
 		}
 	}
 }
